The PIS and COFINS checks accept any CST that is filled in, whichever direction it belongs to. A tax rule can use an exit code such as "01" for entries, or an entry code such as "50" for exits, and still be reported as valid, while a CFOP of the wrong direction is refused. Each PIS and COFINS check, including exits outside the state, should report a CST of the opposite direction and not approve it. Codes "01" to "49" are for exits, "50" to "98" for entries, and "99" serves both. Codes outside these ranges stay accepted.

The PIS and COFINS checks look as if they judge the code, but they do not. In the entry check for PIS, "98" and "99" return early with IsOk set to true, and every other code falls through to a test of whether any message was recorded. Nothing between those two points can record one, so the test always succeeds and the code is approved. The comments state this plainly: any code that is present ends as valid. The early return therefore makes no difference to the outcome today.

This matters because the code table for these two contributions is split by direction. Codes from 01 to 49 describe outgoing operations, codes from 50 to 98 describe incoming ones, and 99 is the general code that fits either. A rule that assigns an exit code to an entry is a configuration mistake, and this class exists to point such mistakes out. The CFOP part of the class already reports a code of the wrong direction, so the gap is an inconsistency as well as a missed error.

Take an entry validated with CST PIS "01". Under the present lines it is neither "98" nor "99", the message count is zero, and IsOk becomes true. Under the new lines the code reads as 1, which lies between 1 and 49, so the result receives the method's prefix followed by "O CST PIS é de saída, use um CST PIS de entrada." The count is then one and IsOk is not set to true.

The mirror case is an exit validated with "50". Today it is approved for the same reason. With the direction test it falls between 50 and 98, and the message tells the user to choose an exit code instead. An exit with "01" still records nothing and still ends with IsOk true, as does an entry with "50". The correct combinations keep the answer they get now, and only the crossed ones change.

I keep the early returns where they are. "98" for entries, "49" for exits and "99" for both are the catch-all codes, and letting them through first states that intent clearly. The direction test agrees with them anyway: 98 is inside the entry range, 49 is inside the exit range, and 99 is in neither. What does change is the crossed use of these codes, since "49" on an entry and "98" on an exit are now refused. That follows from the table and is part of what is wanted.

I test for the opposite direction and do not require membership in the right one. The difference shows with a code outside both ranges. If an entry had to be within 50 to 98, a value that does not parse as a number would suddenly be rejected with a message claiming it belongs to exits, which would be false. By asking only whether the code is known to belong to the other side, the message is always accurate, and codes the table does not place continue to be accepted as they are today. Whether a code exists at all is a separate question that I leave alone.

The ranges live in two small private helpers, IsCstContribuicaoEntrada and IsCstContribuicaoSaida, shared by PIS and COFINS because both use the same division. Listing every individual code in each method would repeat the table six times and invite the copies to drift apart. The helpers take the Id, which the existing comparison with "98" already treats as text, and parse it with int.TryParse, so a null or non-numeric value simply yields false and no exception arises. I declare the parsed variable on its own line so that the code does not depend on a newer language version.

I also considered folding the six methods into one shared routine, since their structure is so similar. That would rewrite much more than the need calls for, and the class clearly favours one explicit method per tax and direction. Adding the same short test before each final count fits that layout, and the count that follows finally has something to count. The wording of the messages copies the existing pattern for the CFOP, with the tax named so that the PIS and COFINS messages can be told apart.

The IPI checks stay as they are. Their table also has a direction, but with different ranges from the PIS and COFINS one, so the helpers here would give wrong answers for it. The comment above those methods says they accept any code that is present, and that remains true. Extending the idea there would be a separate decision with its own ranges.

Several comments become false with this behaviour and have to follow it: the overview at the top, which says these taxes only require a CST to be present, the summaries on the two entry checks and the two in-state exit checks, and the inline remark that every other code is accepted. The summaries for exits outside the state say they follow the in-state rules, and since both variants get the same test they can remain unchanged.

For callers the signatures and the result type are the same. The web page for tax rules by operation calls all six of these methods, so it is where a user would meet the new messages. It probably displays whatever the result carries, as it would for a wrong CFOP, but that is worth checking. Rules already saved with a crossed code are not touched; they would probably be flagged the next time someone validates them.

Tests should pin the edges of the ranges for both taxes. For entries, "01" and "49" give exactly one message and no approval, while "50", "98" and "99" are approved. For exits, "50" and "98" give one message, while "01", "49" and "99" are approved. The variant outside the state should match the in-state one apart from the prefix, and a non-numeric code should still be approved in every method.

@@ -4,8 +4,9 @@
  * prefixed messages through AddMensagem, and sets IsOk to true only when no message was added. An
  * early return after a blocking message leaves IsOk unassigned. Most checks do not return, so one
  * call can report several problems. The ICMS methods check the CFOP and the match between the
- * CST's Simples Nacional flag and the company regime, while the PIS, COFINS and IPI methods only
- * require a CST to be present.
+ * CST's Simples Nacional flag and the company regime. The PIS and COFINS methods reject a missing
+ * CST and a CST that belongs to the opposite direction, while the IPI methods only require a CST
+ * to be present.
  */
 using System;
 using Veltatec.Data.Framework.Manager;
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Only the presence of a CST PIS is enforced, and any non-null code ends with IsOk true.
+        /// Rejects a missing CST PIS and a CST PIS that the table reserves for exits. Any other
+        /// code ends with IsOk true.
         /// </summary>
         public static ValidacaoTributariaResult ValidarPisEntrada(ValidacaoPisArgs args)
         {
@@ -190,24 +192,29 @@
                 return result;
             }
 
-            // "98" and "99" return early with IsOk true. Every other code reaches the count check
-            // below with no messages recorded, so it is accepted as well.
+            // "98" and "99" return early with IsOk true. Every other code goes through the
+            // direction check below and is accepted unless it is an exit code.
             if (args.CstPis.Id == "98" || args.CstPis.Id == "99")
             {
                 result.IsOk = true;
                 return result;
             }
 
-            if (result.Mensagens.Count == 0)
-            {
-                result.IsOk = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// For exits the early-accepted codes are "49" and "99". Any other non-null code still
-        /// reaches the empty-message check and is accepted.
+            if (IsCstContribuicaoSaida(args.CstPis.Id))
+            {
+                result.AddMensagem(prefix + "O CST PIS é de saída, use um CST PIS de entrada.");
+            }
+
+            if (result.Mensagens.Count == 0)
+            {
+                result.IsOk = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For exits the early-accepted codes are "49" and "99". Any other non-null code is
+        /// rejected when the table reserves it for entries, and accepted otherwise.
         /// </summary>
         public static ValidacaoTributariaResult ValidarPisSaida(ValidacaoPisArgs args)
         {
@@ -225,6 +232,11 @@
                 return result;
             }
 
+            if (IsCstContribuicaoEntrada(args.CstPis.Id))
+            {
+                result.AddMensagem(prefix + "O CST PIS é de entrada, use um CST PIS de saída.");
+            }
+
             if (result.Mensagens.Count == 0)
             {
                 result.IsOk = true;
@@ -251,16 +263,21 @@
                 return result;
             }
 
-            if (result.Mensagens.Count == 0)
-            {
-                result.IsOk = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// COFINS entry mirrors ValidarPisEntrada: null is the only rejection, "98" and "99" return
-        /// early, and other codes pass through the message count.
+            if (IsCstContribuicaoEntrada(args.CstPis.Id))
+            {
+                result.AddMensagem(prefix + "O CST PIS é de entrada, use um CST PIS de saída.");
+            }
+
+            if (result.Mensagens.Count == 0)
+            {
+                result.IsOk = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// COFINS entry mirrors ValidarPisEntrada: null and exit codes are rejected, "98" and "99"
+        /// return early, and other codes pass through the message count.
         /// </summary>
         public static ValidacaoTributariaResult ValidarCofinsEntrada(ValidacaoCofinsArgs args)
         {
@@ -278,16 +295,21 @@
                 return result;
             }
 
-            if (result.Mensagens.Count == 0)
-            {
-                result.IsOk = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Exit accepts "49" and "99" early; as in the PIS exit check, any other non-null code also
-        /// ends with IsOk true.
+            if (IsCstContribuicaoSaida(args.CstCofins.Id))
+            {
+                result.AddMensagem(prefix + "O CST COFINS é de saída, use um CST COFINS de entrada.");
+            }
+
+            if (result.Mensagens.Count == 0)
+            {
+                result.IsOk = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exit accepts "49" and "99" early; as in the PIS exit check, any other non-null code ends
+        /// with IsOk true unless it is an entry code.
         /// </summary>
         public static ValidacaoTributariaResult ValidarCofinsSaida(ValidacaoCofinsArgs args)
         {
@@ -305,6 +327,11 @@
                 return result;
             }
 
+            if (IsCstContribuicaoEntrada(args.CstCofins.Id))
+            {
+                result.AddMensagem(prefix + "O CST COFINS é de entrada, use um CST COFINS de saída.");
+            }
+
             if (result.Mensagens.Count == 0)
             {
                 result.IsOk = true;
@@ -331,11 +358,36 @@
                 return result;
             }
 
-            if (result.Mensagens.Count == 0)
-            {
-                result.IsOk = true;
-            }
-            return result;
+            if (IsCstContribuicaoEntrada(args.CstCofins.Id))
+            {
+                result.AddMensagem(prefix + "O CST COFINS é de entrada, use um CST COFINS de saída.");
+            }
+
+            if (result.Mensagens.Count == 0)
+            {
+                result.IsOk = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// PIS and COFINS share one division of codes: "01" to "49" are for exits. "99" serves both
+        /// directions, so neither this method nor IsCstContribuicaoEntrada claims it.
+        /// </summary>
+        private static bool IsCstContribuicaoSaida(string id)
+        {
+            int codigo;
+            return int.TryParse(id, out codigo) && codigo >= 1 && codigo <= 49;
+        }
+
+        /// <summary>
+        /// Codes "50" to "98" are for entries. A code that is not a number has no known direction
+        /// and yields false.
+        /// </summary>
+        private static bool IsCstContribuicaoEntrada(string id)
+        {
+            int codigo;
+            return int.TryParse(id, out codigo) && codigo >= 50 && codigo <= 98;
         }
 
         /// <summary>
